When a signed credential record is refused because it has passed its expiry, the resulting object looks exactly like one refused for any other reason: it is invalid and every field is blank. A server therefore cannot tell a player to sign in again, or notice that its own clock runs slightly ahead. Let callers recognise an expired record and see how long ago it lapsed, while still refusing it and keeping its user fields cleared.

The expiry check compares DateTime.UtcNow with ExpireDate, calls Invalidate and returns. Invalidate is the common answer to every failed check, and it clears the properties, ExpireDate included. By the time a caller gets the object, the one fact that sets this case apart is gone. HandshakeFinal returns a PublicCredentials to its caller, so the object itself is the natural place to carry the answer. An expired record is an ordinary event with a simple remedy, whereas a record that fails verification is not, and today the two look the same.

I want two extra properties: Expired, a flag, and ExpiredBy, the time between the expiry and the moment of the check. Leaving ExpireDate filled in on a refused record would need less new surface, but it would break the rule that a refused record has its existing fields cleared, and code that reads that date might take it as meaningful. Throwing is worse: callers that construct the object and then test Valid would meet an exception they do not get today. A full list of failure reasons would touch every check, while only expiry has an obvious use for the caller.

Order matters inside the branch. Invalidate has to reset the new properties too, otherwise a later Dispose or explicit Invalidate would leave them stale, so they must be set after that call. The interval also has to come from the local expireTime, because ExpireDate is DateTime.MinValue once the reset has run. I read the clock once into a local, so the comparison and the interval use the same instant and ExpiredBy can never disagree with the decision. An expiry exactly equal to that instant still counts as expired and gives Expired true with a zero interval, which is why the flag is needed and a nonzero interval is not a safe test.

Take a record that expires at 12:00:00 UTC and is checked at 12:00:05. Today the caller gets Valid false and ExpireDate at DateTime.MinValue, and nothing more. Afterwards it gets those same values plus Expired true and ExpiredBy of five seconds, which hints at clock drift; three days would point to a stale login instead. A record expiring at 13:00:00 goes past the branch as before, with Expired false and ExpiredBy zero.

The self-signed section is read only after the expiry check, so Expired says nothing about that section; the comment on the property should say so, and Valid remains the only sign that a record may be trusted. The header comment claims that any failed check leaves every property cleared, which stops being true and needs correcting. A test should pin down that a past expiry yields Valid false, a null Username, Expired true and a positive ExpiredBy, that a record refused for a malformed date leaves Expired false, and that Dispose clears both new properties.

@@ -4,7 +4,8 @@
  * verify against the auth key, carry the claim version, parse three timestamps, be unexpired and
  * hold a self-signed section, or a weak form that reads only name, id and attributes. Any failed
  * check calls Invalidate, which clears every property, so callers must test Valid before reading
- * fields. An unknown version throws.
+ * fields. A record refused for its expiry then sets Expired and ExpiredBy, and nothing else. An
+ * unknown version throws.
  */
 using System;
 using System.Globalization;
@@ -92,9 +93,15 @@
                 }
 
                 ExpireDate = expireTime;
+                // The clock is read once, so the check and the reported interval agree.
+                var now = DateTime.UtcNow;
                 // Equality counts as expired: an expiry equal to the current UTC time fails.
-                if (DateTime.UtcNow >= ExpireDate) {
-                    Invalidate();
+                if (now >= ExpireDate) {
+                    Invalidate();
+                    // Set after the reset, which clears both of these along with ExpireDate; the
+                    // interval is therefore taken from the local.
+                    Expired = true;
+                    ExpiredBy = now - expireTime;
                     return;
                 }
 
@@ -164,7 +171,17 @@
         public bool Valid { get; private set; }
         public bool Weak { get; private set; }
 
+        // True only when the record was refused because its expiry had been reached. Valid is false
+        // in that case, and the self-signed section that follows the expiry has not been checked.
+        public bool Expired { get; private set; }
+
+        // How far past its expiry the record was when it was checked; zero when Expired is false,
+        // and also when the check fell exactly on the expiry.
+        public TimeSpan ExpiredBy { get; private set; }
+
         public void Invalidate() {
+            Expired = false;
+            ExpiredBy = TimeSpan.Zero;
             Valid = false;
             Weak = false;
             Username = null;
